The sample content XML has to follow a layout that nobody would guess. A category, element template or attribute template that omits a setting, even one it does not use, ends the whole run. Attribute templates are silently ignored unless one of them is the last child of its element template. An element template written above its base template does not get that base.

Apart from the name, any setting should be optional and mean the same as an empty one. Attribute templates should count wherever they stand, and templates may be listed in any order. Correctly laid out files must give the same content as today.

Nearly every optional setting in this method is read by the same pattern: SelectSingleNode with the setting's name, then InnerText, then a test that Length is not zero. The length test shows the intent, which is that an empty setting leaves the property alone. But SelectSingleNode returns null when the child is absent, so the read fails before the test runs. An author who has nothing to say about a port still has to write an empty element for it.

That failure is costly where it happens. A category is added and committed one at a time, and an element template is committed once all of its settings are in place. A NullReferenceException on a later template therefore leaves the earlier items in the database and the rest of the file unread. The error text names neither the template nor the missing child, so the author has little to go on.

Take an element template with Name, Description and Type but no DefaultInputPort. Under the present lines, the call for DefaultInputPort yields null and reading InnerText from it throws. With a reader that returns an empty string for a missing child, the length is 0, the block is skipped and no port is added. With DefaultInputPort present and holding "In", both versions add a port named "In" and make it the default.

I want one small private reader that takes a node and a setting name and returns the child's InnerText, or an empty string if there is no such child. Both the test and the assignment go through it. The alternative is a separate null comparison in front of every length test, which would repeat the same idea about twenty times. It would also be easy to forget for the next setting someone adds. With the reader, absent and empty are the same thing by construction.

I leave Name out of this deliberately. A category or template without a name cannot be created. If a missing name read as empty, it would land in the branch that handles skipped items and be reported as though it already existed. That would turn an error into a misleading message. So the existing name checks stay as they are, and the header comment says that Name is the exception.

The attribute template condition is a different kind of layout trap. It compares the LocalName of template.LastChild with "AFAttributeTemplate", so the whole group is read only if the final child happens to be one. If an author puts DefaultAttribute after the attribute templates, or ends the element with an XML comment, the group is ignored without a word. For a template whose last child is a comment, LocalName is "#comment" and the condition is false.

The right question is whether the template has any such child at all, so I ask SelectSingleNode for one and compare it with null. When the last child is an attribute template, the answer is true exactly as before, so files that work now go down the same path. I keep the inner check, which processes nothing if the first attribute template has no text. It lets a file carry an empty placeholder, and changing it is not needed here.

This also matters for DefaultAttribute, which is looked up among the attribute templates already added. If the group is ignored, that lookup has nothing from the file to find. Once the position of the group no longer matters, the lookup runs against the attributes the author wrote. It still has to come after they are added, and it does.

The third trap is ordering. BaseTemplate is resolved by indexing the database's ElementTemplates with the name, and the comment there says the base must appear earlier in the XML or exist beforehand. If it does not, the lookup probably gives null, as the comments say a name lookup on the systems collection does, and the derived template is then created without a base. Nothing stops the run, so the author gets a template that lacks what it should inherit.

Suppose the file lists "CentrifugalPump" with base "Pump" first and "Pump" second. Today CentrifugalPump is handled while Pump is not yet in the database, so its base is not found. With the templates sorted so that a base comes first, Pump is created and checked in, and the lookup for CentrifugalPump then succeeds. If the file already lists Pump first, the sorted order is the same as the file order.

I considered creating all templates without bases and assigning the bases in a second pass. That would commit each derived template twice, and for a moment the database would hold templates without their base. The present code takes care to check a template in only when it is complete, and ordering the nodes beforehand keeps that property. The ordering needs only the XML, so it is also easy to reason about without a server.

The ordering visits nodes in file order, and before placing one it places the first node whose Name matches its BaseTemplate. Names are compared without regard to case, since AF name lookups probably work that way too. A base that is not in the file changes nothing: the node is placed where it stands and the database lookup decides, as now. Duplicate names resolve to the first definition, which is also the one that gets created, because a template whose name already exists is skipped.

A circular pair needs care, because a naive recursion would never end. I mark each node as visited before following its base, so coming back to it stops the walk. For two templates naming each other, the second in the file is now placed first and finds no base, and the first then finds its base. Today it is the other way round. Neither result can be right for such a file, so I accept the difference and do not add a new error. The search is quadratic in the number of templates, which is fine for a sample file.

The pane calls startSimulation with the fields of the object it has just built, and neither that signature nor the constructors change. Tests should pin down that an absent setting reads as an empty string, a present one as its text, and that a file already in base-first order keeps its order. They should also cover a derived template listed before its base, a chain of three in reverse, and a circular pair that terminates. All of these need only an XmlDocument. The attribute template position is best checked against a real AF database, with a comment as the template's last child.

@@ -4,11 +4,15 @@
  * attribute, and checks any override times. It then creates, in order, element categories, element
  * templates with their attribute templates, element trees of up to three levels through Element,
  * and event frames through EventFrame. The order matters because templates look up categories and
- * base templates by name, so those must already exist. Progress lines are appended to the calling
+ * base templates by name, so those must already exist; element templates are therefore created
+ * base first, wherever they stand in the file. Apart from Name, any setting of a category, element
+ * template or attribute template may be left out, which means the same as leaving it empty.
+ * Progress lines are appended to the calling
  * pane's tbReport through its Dispatcher, and any exception is handed back through the out
  * parameter instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OSIsoft.AF;
 using OSIsoft.AF.PI;
@@ -154,9 +158,9 @@
             {
               myAFCategory.Name = category.SelectSingleNode("Name").InnerText;
 
-              if (category.SelectSingleNode("Description").InnerText.Length != 0)
+              if (readSetting(category, "Description").Length != 0)
               {
-                myAFCategory.Description = category.SelectSingleNode("Description").InnerText;
+                myAFCategory.Description = readSetting(category, "Description");
               }
 
               // The category is added to the database before ApplyChanges and CheckIn commit it to
@@ -184,7 +188,9 @@
           }
         }
 
-        foreach (XmlNode template in elementTemplateList)
+        // A template may be written above its base template, so the nodes are put in base-first
+        // order before any of them is created.
+        foreach (XmlNode template in orderByBaseTemplate(elementTemplateList))
         {
           // Templates with an empty name, or whose name already exists in the database, are
           // skipped with a message.
@@ -194,28 +200,28 @@
 
             pae.Name = template.SelectSingleNode("Name").InnerText;
             
-            if (template.SelectSingleNode("Description").InnerText.Length != 0)
-            {
-              pae.Description = template.SelectSingleNode("Description").InnerText;
-            }
-
-            if (template.SelectSingleNode("BaseTemplate").InnerText.Length != 0)
-            {
-              // The base template must already be in the database, so it has to appear earlier in
-              // the XML or exist beforehand.
-              pae.BaseTemplate = myAFDatabase.ElementTemplates[template.SelectSingleNode("BaseTemplate").InnerText];
-            }
-
-            if (template.SelectSingleNode("Type").InnerText.Length != 0)
+            if (readSetting(template, "Description").Length != 0)
+            {
+              pae.Description = readSetting(template, "Description");
+            }
+
+            if (readSetting(template, "BaseTemplate").Length != 0)
+            {
+              // The base template must already be in the database. One defined in this file has
+              // been created by now, because orderByBaseTemplate puts it ahead of this template.
+              pae.BaseTemplate = myAFDatabase.ElementTemplates[readSetting(template, "BaseTemplate")];
+            }
+
+            if (readSetting(template, "Type").Length != 0)
             {
                 // Case-insensitive parse; an unknown value throws and ends the whole run through
                 // the outer catch.
-                pae.Type = (AFElementType)Enum.Parse(typeof(AFElementType), template.SelectSingleNode("Type").InnerText, true);
-            }
-
-            if (template.SelectSingleNode("InstanceType").InnerText.Length != 0)
-            {
-              string instanceTypeName = template.SelectSingleNode("InstanceType").InnerText;
+                pae.Type = (AFElementType)Enum.Parse(typeof(AFElementType), readSetting(template, "Type"), true);
+            }
+
+            if (readSetting(template, "InstanceType").Length != 0)
+            {
+              string instanceTypeName = readSetting(template, "InstanceType");
               // Searches the AF SDK assembly by short name, by "AF" plus the name, or by full
               // name. For example, "EventFrame" matches the type named AFEventFrame.
               Type instanceType = typeof(AFElement).Assembly.GetTypes().FirstOrDefault(t => t.Name.Equals(instanceTypeName, StringComparison.OrdinalIgnoreCase) || t.Name.Equals("AF" + instanceTypeName, StringComparison.OrdinalIgnoreCase) || t.FullName == instanceTypeName);
@@ -223,37 +229,36 @@
               pae.InstanceType = instanceType ?? typeof(AFEventFrame);
             }
 
-            if (template.SelectSingleNode("AllowElementToExtend").InnerText.Length != 0)
+            if (readSetting(template, "AllowElementToExtend").Length != 0)
             {
               // Convert.ToBoolean accepts "true" or "false" in any case; any other text throws a
               // FormatException.
-              pae.AllowElementToExtend = Convert.ToBoolean(template.SelectSingleNode("AllowElementToExtend").InnerText);
-            }
-
-            if (template.SelectSingleNode("DefaultInputPort").InnerText.Length != 0)
+              pae.AllowElementToExtend = Convert.ToBoolean(readSetting(template, "AllowElementToExtend"));
+            }
+
+            if (readSetting(template, "DefaultInputPort").Length != 0)
             {
               // Creates a port named by the text and makes it the default input port.
-              pae.DefaultInputPort = pae.Ports.Add(template.SelectSingleNode("DefaultInputPort").InnerText);
-            }
-
-            if (template.SelectSingleNode("DefaultOutputPort").InnerText.Length != 0)
-            {
-              pae.DefaultOutputPort = pae.Ports.Add(template.SelectSingleNode("DefaultOutputPort").InnerText);
-            }
-
-            if (template.SelectSingleNode("DefaultUndirectedPort").InnerText.Length != 0)
-            {
-              pae.DefaultUndirectedPort = pae.Ports.Add(template.SelectSingleNode("DefaultUndirectedPort").InnerText);
+              pae.DefaultInputPort = pae.Ports.Add(readSetting(template, "DefaultInputPort"));
+            }
+
+            if (readSetting(template, "DefaultOutputPort").Length != 0)
+            {
+              pae.DefaultOutputPort = pae.Ports.Add(readSetting(template, "DefaultOutputPort"));
+            }
+
+            if (readSetting(template, "DefaultUndirectedPort").Length != 0)
+            {
+              pae.DefaultUndirectedPort = pae.Ports.Add(readSetting(template, "DefaultUndirectedPort"));
             }
                         
-            if (template.SelectSingleNode("AFElementCategoryRef").InnerText.Length != 0)
-            {
-              pae.Categories.Add(myAFDatabase.ElementCategories[template.SelectSingleNode("AFElementCategoryRef").InnerText]);
-            }
-
-            // Attribute templates are read only when an AFAttributeTemplate element is the
-            // template node's last child.
-            if (template.LastChild.LocalName == "AFAttributeTemplate")
+            if (readSetting(template, "AFElementCategoryRef").Length != 0)
+            {
+              pae.Categories.Add(myAFDatabase.ElementCategories[readSetting(template, "AFElementCategoryRef")]);
+            }
+
+            // Attribute templates may stand anywhere among the template node's children.
+            if (template.SelectSingleNode("AFAttributeTemplate") != null)
             {
               // If the first AFAttributeTemplate has no text, none of them are processed.
               if (template.SelectSingleNode("AFAttributeTemplate").InnerText.Length != 0)
@@ -268,30 +273,30 @@
                   {
                     myAttributeTemplate = pae.AttributeTemplates.Add(attributeTemplate.SelectSingleNode("Name").InnerText);
 
-                    if (attributeTemplate.SelectSingleNode("Description").InnerText.Length != 0)
-                    {
-                      myAttributeTemplate.Description = attributeTemplate.SelectSingleNode("Description").InnerText;
-                    }
-
-                    if (attributeTemplate.SelectSingleNode("IsConfigurationItem").InnerText.Length != 0)
-                    {
-                      myAttributeTemplate.IsConfigurationItem = System.Convert.ToBoolean(attributeTemplate.SelectSingleNode("IsConfigurationItem").InnerText);
-                    }
-
-                    if (attributeTemplate.SelectSingleNode("IsIndexed").InnerText.Length != 0)
-                    {
-                      myAttributeTemplate.IsIndexed = System.Convert.ToBoolean(attributeTemplate.SelectSingleNode("IsIndexed").InnerText);
-                    }
-
-                    if (attributeTemplate.SelectSingleNode("DefaultUOM").InnerText.Length != 0)
+                    if (readSetting(attributeTemplate, "Description").Length != 0)
+                    {
+                      myAttributeTemplate.Description = readSetting(attributeTemplate, "Description");
+                    }
+
+                    if (readSetting(attributeTemplate, "IsConfigurationItem").Length != 0)
+                    {
+                      myAttributeTemplate.IsConfigurationItem = System.Convert.ToBoolean(readSetting(attributeTemplate, "IsConfigurationItem"));
+                    }
+
+                    if (readSetting(attributeTemplate, "IsIndexed").Length != 0)
+                    {
+                      myAttributeTemplate.IsIndexed = System.Convert.ToBoolean(readSetting(attributeTemplate, "IsIndexed"));
+                    }
+
+                    if (readSetting(attributeTemplate, "DefaultUOM").Length != 0)
                     {
                       // Looks up the unit of measure by name in the PI System's UOM database.
-                      myAttributeTemplate.DefaultUOM = myAttributeTemplate.PISystem.UOMDatabase.UOMs[attributeTemplate.SelectSingleNode("DefaultUOM").InnerText];
-                    }
-
-                    if (attributeTemplate.SelectSingleNode("Type").InnerText.Length != 0)
-                    {
-                      switch (attributeTemplate.SelectSingleNode("Type").InnerText)
+                      myAttributeTemplate.DefaultUOM = myAttributeTemplate.PISystem.UOMDatabase.UOMs[readSetting(attributeTemplate, "DefaultUOM")];
+                    }
+
+                    if (readSetting(attributeTemplate, "Type").Length != 0)
+                    {
+                      switch (readSetting(attributeTemplate, "Type"))
                       {
                         case "String":
                           myAttributeTemplate.Type = typeof(String);                         
@@ -308,25 +313,25 @@
                         default:
                           // Other names get a "System." prefix, so "Int32" becomes System.Int32. A
                           // name with no such type becomes String.
-                          myAttributeTemplate.Type = Type.GetType("System." + attributeTemplate.SelectSingleNode("Type").InnerText) ?? typeof(String);
+                          myAttributeTemplate.Type = Type.GetType("System." + readSetting(attributeTemplate, "Type")) ?? typeof(String);
                           break;
                       }
                     }
 
-                    if (attributeTemplate.SelectSingleNode("TypeQualifier").InnerText.Length != 0)
-                    {
-                      myAttributeTemplate.TypeQualifier = attributeTemplate.SelectSingleNode("TypeQualifier").InnerText;
-                    }
-
-                    if (attributeTemplate.SelectSingleNode("DataReference").InnerText.Length != 0)
+                    if (readSetting(attributeTemplate, "TypeQualifier").Length != 0)
+                    {
+                      myAttributeTemplate.TypeQualifier = readSetting(attributeTemplate, "TypeQualifier");
+                    }
+
+                    if (readSetting(attributeTemplate, "DataReference").Length != 0)
                     {
                       // Resolves the data reference plug-in by name on the connected PI System.
-                      myAttributeTemplate.DataReferencePlugIn = mySystem.DataReferencePlugIns[attributeTemplate.SelectSingleNode("DataReference").InnerText];
-                    }
-
-                    if (attributeTemplate.SelectSingleNode("ConfigString").InnerText.Length != 0)
-                    {
-                      myAttributeTemplate.ConfigString = attributeTemplate.SelectSingleNode("ConfigString").InnerText;
+                      myAttributeTemplate.DataReferencePlugIn = mySystem.DataReferencePlugIns[readSetting(attributeTemplate, "DataReference")];
+                    }
+
+                    if (readSetting(attributeTemplate, "ConfigString").Length != 0)
+                    {
+                      myAttributeTemplate.ConfigString = readSetting(attributeTemplate, "ConfigString");
                     }
 
                     // The anonymous method reads myAttributeTemplate, which is reassigned on each
@@ -351,9 +356,9 @@
             }
 
             // Set after the attribute templates are added, since it is looked up among them.
-            if (template.SelectSingleNode("DefaultAttribute").InnerText.Length != 0)
-            {
-              pae.DefaultAttribute = pae.AttributeTemplates[template.SelectSingleNode("DefaultAttribute").InnerText];
+            if (readSetting(template, "DefaultAttribute").Length != 0)
+            {
+              pae.DefaultAttribute = pae.AttributeTemplates[readSetting(template, "DefaultAttribute")];
             }
 
             // Add, ApplyChanges and CheckIn run only after all settings and attribute templates
@@ -447,5 +452,65 @@
     /// it takes a Delegate.
     /// </summary>
     private delegate void UpdateTheUI();
+
+    /// <summary>
+    /// Returns the text of the named child, or an empty string when the node has no such child, so
+    /// a setting that is left out reads the same as an empty one.
+    /// </summary>
+    private static string readSetting(XmlNode node, string settingName)
+    {
+      XmlNode setting = node.SelectSingleNode(settingName);
+
+      return setting == null ? string.Empty : setting.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the element template nodes with every base template ahead of the templates derived
+    /// from it. Nodes that are already in such an order keep it.
+    /// </summary>
+    private static List<XmlNode> orderByBaseTemplate(XmlNodeList templates)
+    {
+      List<XmlNode> ordered = new List<XmlNode>();
+      HashSet<XmlNode> visited = new HashSet<XmlNode>();
+
+      foreach (XmlNode template in templates)
+      {
+        placeAfterBaseTemplate(template, templates, visited, ordered);
+      }
+
+      return ordered;
+    }
+
+    /// <summary>
+    /// Appends the template to the ordered list, preceded by its base template when the file
+    /// defines one that has not been placed yet.
+    /// </summary>
+    private static void placeAfterBaseTemplate(XmlNode template, XmlNodeList templates, HashSet<XmlNode> visited, List<XmlNode> ordered)
+    {
+      // Marked before the base template is followed, so templates that name each other as base
+      // cannot recurse forever.
+      if (!visited.Add(template))
+      {
+        return;
+      }
+
+      string baseTemplateName = readSetting(template, "BaseTemplate");
+
+      if (baseTemplateName.Length != 0)
+      {
+        foreach (XmlNode candidate in templates)
+        {
+          // Only the first definition of a name is ever created, so the search stops there. A base
+          // template missing from the file is left to the database lookup.
+          if (readSetting(candidate, "Name").Equals(baseTemplateName, StringComparison.OrdinalIgnoreCase))
+          {
+            placeAfterBaseTemplate(candidate, templates, visited, ordered);
+            break;
+          }
+        }
+      }
+
+      ordered.Add(template);
+    }
   }
 }
